When the source replaces items, the view follows only part of the change. Only the first item of a batch is taken over. In a filtered view the source index is used as the record index, so the wrong record can be overwritten, and a new item is shown even if the filter rejects it. Replaced items are also never detached, nor their successors attached. Every replaced item should reach the view, including lists of unequal length. Hidden items should stay out, newly matching ones should appear, notifications should carry view positions, and attachments should follow.

The Replace branch of OnSourceChanged is written for one narrow situation: one item and no filter. It reads OldItems[0] and NewItems[0] and nothing else, although a Replace event can carry whole lists. Any further item in the event is dropped without a word, so the view goes on showing data the source no longer holds.

The second weakness is the index. Without sort descriptions the branch takes Records()[changes.NewStartingIndex] and writes the new item into its Data. NewStartingIndex is a position in the source. As soon as a filter hides something in front of it, the record at that position belongs to a different item. The guard at the top compares the same source index with GetCount(), so a replaced item that is shown can be skipped merely because its source position lies beyond the number of items in the view.

A small case shows it. Say the source holds 1 to 6 and the filter keeps even numbers, so the records are 2, 4, 6. The source replaces 2, at index 1, with 7. The present lines take the record at index 1, which holds 4, and overwrite it with 7. The view then shows 2, 7, 6: the old item is still there, an innocent one is gone, and the newcomer should not be visible at all.

If instead 4 at source index 3 becomes 8, and GetCount() is 3 as I would expect for three records, the guard returns and the view keeps 4. The sorted branch has a sibling problem. It looks the old item up with sd and passes the result straight to RemoveAt, so a hidden old item, for which the lookup gives -1, leads to a removal at -1. It then inserts the new item without asking PassesFilter.

So the rule I want is per pair: find the record of the old item, ask whether the new item is shown, and let those two answers decide. Both present and no sorting means the record keeps its place and its Data is swapped, with one Replace raised. In every other case the old record, if there is one, is removed with a Remove, and the new item, if it is shown, is inserted with an Add. If neither holds, nothing happens. Sorting already uses the Remove and Add pair, so listeners meet no new kind of notification.

For the example this gives the right answers. With 2 replaced by 7, the record at index 1 holds 4, which is not equal to 2, so the lookup by value finds index 0. 7 fails the filter, a Remove is raised at 0, and 4, 6 remain. With 4 replaced by 8, index 3 is outside the three records, the lookup finds index 1, and a Replace of 4 by 8 is raised at 1, leaving 2, 8, 6.

I do not want to rely on the lookup by value alone. A source may hold equal items twice, and for a plain view the source index tells exactly which one is meant. With two equal strings at 0 and 1 and a Replace at 1, a pure lookup would probably hit the first. FindRecordIndex therefore tries the record at the source's own index first and accepts it when its Data equals the item. Only otherwise does it fall back to sd. For an unfiltered, unsorted view, a single replace thus ends up at the same index as today.

Batches follow from looping over the pairs. With records a, b, c, d and a Replace at 1 of b, c by x, y, the present lines produce a, x, c, d and one notification. The new ones produce a, x, y, d with a Replace at 1 and another at 2. The event type also allows lists of different lengths, so the loop runs to the longer of the two. Surplus old items are only removed and surplus new items only inserted.

One alternative is to treat a Replace in any filtered view as a Reset through ResetView. That would be shorter, but it would throw away the per-item notifications and probably the grid's selection and scroll state with them. Another is to cut the batch into single events before OnSourceChanged is called. DataViewCollection overrides that method, though, and I would rather not change what an override receives. Keeping the work in a private method called from the Replace case leaves that contract alone.

The insertion position needs some care. With sorting it comes from GetInsertIndex with the source index as hint, as before. Without sorting, a newly visible item goes to its source index. In a filtered view either value may exceed the number of records, so I limit it to Records().Count, which makes it an append. For an unsorted filtered view the spot is therefore an approximation, but the item is visible and the reported index is where the record really sits.

The guard shrinks to its first half. A Replace without a source index is still ignored, but the upper bound has to go, because it is exactly what loses shown items in a filtered view. The consequence is that an event naming an old item that has no record now leads to an Add if the new item passes the filter. For an old item hidden by the filter that is the wanted result.

When a replacement makes a record vanish outright, the view shrinks just as it does on a removal. I therefore refresh the current item first if the vanishing record is the current one, and call SyncCurrentPosition afterwards. When the old record gives way to a shown item, I leave the current position untouched, as the present branch does.

ApplyChange has its own gap: its switch attaches on Add and detaches on Remove, but a Replace passes through with no effect. AttachItem probably subscribes to the item's property changes, so a replaced item would keep feeding the view while its successor stays silent. I detach the old items first and then attach the new ones. The order matters when the same instance stands in both lists, since it must end up attached. This switch also runs after ApplyGroupedChange, so it still has to be checked that the grouped path does not attach replaced items itself.

Tests should pin down the two filtered cases above with their indices, a hidden old item whose successor becomes visible, and the same under a sort description. They should also cover the batch of two, lists of unequal length both ways, and equal items at neighbouring positions. A last one should replace an item and check that a property change on the new item reaches the view while one on the old item does not.

@@ -3,7 +3,8 @@
  * properties are read. ApplyChange is the entry point for a change. Unless a refresh is deferred,
  * it sends grouped views to ApplyGroupedChange and other views to OnSourceChanged, then attaches
  * added items, detaches removed ones and refreshes. OnSourceChanged edits the records for each
- * action and re-raises every edit through OnSourceCollectionChanged2, using GetInsertIndex and
+ * action, leaving a Replace to ReplaceRecords, and re-raises every edit through
+ * OnSourceCollectionChanged2, using GetInsertIndex and
  * GetSortedIndex to place items when sort descriptions exist. On an add, while the updating flag
  * is still false, OnSourceChanged calls ResolveItemProperties, which fills itemProperties, sets
  * the flag, rebuilds the value adapter through CreateAdapter and decides the item type.
@@ -164,51 +165,14 @@
                         changes.NewStartingIndex, changes.OldStartingIndex));
                 break;
             case NotifyCollectionChangedAction.Replace:
-                // A replace whose index falls outside 0 to GetCount()-1 is ignored entirely, and
-                // no notification is raised.
-                if (changes.NewStartingIndex <= -1 ||
-                    changes.NewStartingIndex >= GetCount())
+                // A replace without a source index is ignored entirely, and no notification is
+                // raised.
+                if (changes.NewStartingIndex <= -1)
                 {
                     return;
                 }
 
-                // Under sorting, a replaced item may belong elsewhere. The change is therefore
-                // turned into a Remove of the old record followed by an Add at the sorted
-                // position, each raised separately.
-                if (SortDescriptions.Count > 0)
-                {
-                    List<object> removedItems =
-                        new List<object>();
-
-                    removedItems.Add(changes.OldItems[0]);
-                    int indexRemove =
-                        Records().sd(changes.OldItems[0]);
-                    Records().RemoveAt(indexRemove);
-
-                    OnSourceCollectionChanged2(new NotifyCollectionChangedEventArgs(
-                        NotifyCollectionChangedAction.Remove, removedItems, indexRemove));
-
-                    object addedItem = changes.NewItems[0];
-                    record = Records().sb(addedItem);
-                    int insertionIndex = GetInsertIndex(
-                        addedItem, changes.NewStartingIndex);
-                    Records().Insert(insertionIndex, record);
-
-                    OnSourceCollectionChanged2(new NotifyCollectionChangedEventArgs(
-                        NotifyCollectionChangedAction.Add, record.Data,
-                        insertionIndex));
-                }
-                else
-                {
-                    // Without sorting, the record at that index keeps its place and only its Data
-                    // is swapped, so a single Replace is raised.
-                    record = Records()[changes.NewStartingIndex];
-                    record.Data = changes.NewItems[0];
-
-                    OnSourceCollectionChanged2(new NotifyCollectionChangedEventArgs(
-                        NotifyCollectionChangedAction.Replace, changes.NewItems[0],
-                        changes.OldItems[0], changes.NewStartingIndex));
-                }
+                ReplaceRecords(changes);
                 break;
 
             case NotifyCollectionChangedAction.Reset:
@@ -217,6 +181,70 @@
                 records.sg();
                 ResetView();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Bring the records in line with a Replace, pairing old and new items by their position.
+    /// </summary>
+    /// <param name="changes">information on the replaced items.</param>
+    private void ReplaceRecords(NotifyCollectionChangedEventArgs changes)
+    {
+        // Either list may be the longer one; its surplus items are only removed or only added.
+        int count = Math.Max(changes.OldItems.Count, changes.NewItems.Count);
+        for (int i = 0; i < count; i++)
+        {
+            int sourceIndex = changes.NewStartingIndex + i;
+            int recordIndex = i < changes.OldItems.Count
+                ? FindRecordIndex(changes.OldItems[i], sourceIndex)
+                : -1;
+            bool isShown = i < changes.NewItems.Count && PassesFilter(changes.NewItems[i]);
+
+            // Without sorting, a record whose new item passes the filter keeps its place and only
+            // its Data is swapped, so a single Replace is raised.
+            if (recordIndex > -1 && isShown && SortDescriptions.Count == 0)
+            {
+                Records()[recordIndex].Data = changes.NewItems[i];
+                OnSourceCollectionChanged2(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Replace, changes.NewItems[i],
+                    changes.OldItems[i], recordIndex));
+                continue;
+            }
+
+            // Otherwise the old record, if there is one, is removed, and the new item, if it is
+            // shown, is added at its own position, each raised separately.
+            if (recordIndex > -1)
+            {
+                if (!isShown && recordIndex == CurrentPosition)
+                {
+                    RefreshCurrentItem();
+                }
+
+                List<object> removedItems = new List<object>();
+                removedItems.Add(changes.OldItems[i]);
+                Records().RemoveAt(recordIndex);
+                OnSourceCollectionChanged2(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Remove, removedItems, recordIndex));
+            }
+
+            if (isShown)
+            {
+                RecordEntry record = Records().sb(changes.NewItems[i]);
+                int insertionIndex = SortDescriptions.Count > 0
+                    ? GetInsertIndex(changes.NewItems[i], sourceIndex)
+                    : sourceIndex;
+
+                // A filtered view can hold fewer records than the source index suggests.
+                insertionIndex = Math.Min(insertionIndex, Records().Count);
+                Records().Insert(insertionIndex, record);
+                OnSourceCollectionChanged2(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Add, record.Data, insertionIndex));
+            }
+            else if (recordIndex > -1)
+            {
+                // The view lost a record, so the current position is realigned as on a Remove.
+                SyncCurrentPosition();
+            }
         }
     }
 
@@ -290,6 +318,24 @@
     }
 
     /// <summary>
+    /// Find the record of an item, whose place in the view may differ from that in the source.
+    /// </summary>
+    /// <param name="item">the item to look for.</param>
+    /// <param name="sourceIndex">the index of the item in the source.</param>
+    /// <returns>The index of the record, or -1 if the item has none.</returns>
+    private int FindRecordIndex(object item, int sourceIndex)
+    {
+        // The source's index is tried first, so that the right one of several equal items is found.
+        if (sourceIndex > -1 && sourceIndex < Records().Count &&
+            Equals(Records()[sourceIndex].Data, item))
+        {
+            return sourceIndex;
+        }
+
+        return Records().sd(item);
+    }
+
+    /// <summary>
     /// Apply a change of the source collection to the view and to the items.
     /// </summary>
     /// <param name="sender">sender of the event.</param>
@@ -317,8 +363,8 @@
             OnSourceChanged(sender, changes);
         }
 
-        // Only Add and Remove attach or detach items; Move, Replace and Reset leave attachments as
-        // they are.
+        // Add, Remove and Replace attach or detach items; Move and Reset leave attachments as they
+        // are.
         switch (changes.Action)
         {
             case NotifyCollectionChangedAction.Add:
@@ -331,6 +377,17 @@
                 foreach (object oldItem in changes.OldItems)
                 {
                     DetachItem(oldItem);
+                }
+                break;
+            case NotifyCollectionChangedAction.Replace:
+                // Detaching comes first, so an item found in both lists ends up attached.
+                foreach (object oldItem in changes.OldItems)
+                {
+                    DetachItem(oldItem);
+                }
+                foreach (object newItem in changes.NewItems)
+                {
+                    AttachItem(newItem);
                 }
                 break;
         }
